GameRun.Start promises a program started anew, but entries that one run puts into the game's static lists and dictionaries are still there in the next. Each start should give these collections their first contents again, so that no test depends on what ran before it.

Start resets the game by walking initialStatics and calling field.SetValue(null, value). For a number or a singleton reference that is enough. For a collection, the remembered value is only a reference, so the assignment hands back the very object the last run has been filling. A readonly field gains nothing from assignment either, since it holds one object for the whole process. Say a static list is empty at first and a run adds "A": after the next Start it still has one element. A dictionary that begins with key 1 and gains key 2 comes back with both. This matters most where a test starts a second run on an existing save folder: leftover entries in memory can pass for data loaded from disk.

I keep the field reset as it is and remember contents beside it. SnapshotContents copies the elements of every static list and the entries of every static dictionary, and gives back one action per collection that clears it and refills it from the copy. In the examples the list is back to zero elements and the dictionary to key 1 alone. Assigning a fresh copy to the field would be the other route, but it cannot serve readonly fields and would break any second reference to the same collection. Refilling in place keeps identity, and two fields sharing one collection merely refill it twice.

Timing needs care. One class constructor may register entries in another class's collection, so copying while the constructors are still being run could miss them and later wipe them. Static initializers run in textual order, so contentResets stands right after initialStatics, when Snapshot has already run every constructor. A comment records that, because swapping the two fields would quietly break it.

Collections of fixed size are passed over, which leaves out arrays and read-only wrappers, where Clear or Add would throw. The copy is one level deep: an object inside a list that a run alters stays altered. Sets that offer neither non-generic interface are not covered. A test should add an entry to a static readonly list and to a dictionary, call Start, and check that both hold exactly their first contents.

@@ -12,6 +12,8 @@
 public static class GameRun
 {
     static readonly List<(FieldInfo field, object value)> initialStatics = Snapshot();
+    // Must stay after initialStatics: Snapshot has run every class constructor by then.
+    static readonly List<Action> contentResets = SnapshotContents();
 
     static GameRun()
     {
@@ -37,10 +39,33 @@
         return list;
     }
 
+    /// <summary>Actions that give the game's static lists and dictionaries, readonly ones too, their first contents again.</summary>
+    static List<Action> SnapshotContents()
+    {
+        var resets = new List<Action>();
+        foreach (var f in typeof(DataCenter).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)))
+        {
+            var value = f.GetValue(null);
+            if (value is System.Collections.IList items && !items.IsFixedSize)
+            {
+                var first = items.Cast<object>().ToList();
+                resets.Add(() => { items.Clear(); first.ForEach(i => items.Add(i)); });
+            }
+            else if (value is System.Collections.IDictionary map && !map.IsFixedSize)
+            {
+                var first = map.Keys.Cast<object>().Select(k => (key: k, item: map[k])).ToList();
+                resets.Add(() => { map.Clear(); first.ForEach(e => map.Add(e.key, e.item)); });
+            }
+        }
+        return resets;
+    }
+
     /// <summary>Starts the program anew: engine and game statics reset, an empty save folder and exchange server's used-code file unless a save folder is given.</summary>
     public static string Start(string saveFolder = null)
     {
         Engine.Reset();
+        contentResets.ForEach(reset => reset());
         foreach (var (field, value) in initialStatics)
         {
             field.SetValue(null, value);
